Adding to an array and removing from it by index do the same job of copying elements into a fresh array, but each method has its own index loop. RemoveAt is the hard one to read. It threads a null placeholder through nested conditions, checks `i != index` on every pass, picks the target slot with a ternary, and then uses a final null check to decide what to return. IsEmpty also restates the exact opposite of IsFilled. I want the copying written once and RemoveAt's flow made plain. Every caller should see the same arrays, nulls and exceptions as today.

Today Add allocates an array one slot longer and copies every element across with a plain index loop. It then writes the new value into the last slot. RemoveAt does a similar copy, but tangled with its control flow. It starts with `combinedArray` set to null and enters the copying branch only when `array.Length > index`. Inside that branch it returns null early when the array has one element. Otherwise it loops over every source index, skips the removed one, and chooses the destination with `(i > index) ? i - 1 : i`. After the branch, `(combinedArray == null) ? array : combinedArray` decides whether the caller gets the original back or the new copy. The null variable is really a flag for "nothing was removed", which the reader has to work out.

The cause is simply that no shared copy routine exists. Each method wrote its own loop. RemoveAt's loop has to both skip one element and shift everything after it, so it carries a per-element condition and a per-element ternary. It is really two contiguous copies: the part before the index keeps its positions, and the part after it moves down by one. Once that is written as two copies, the skip test and the ternary are no longer needed.

I am adding a small private helper that copies `count` elements from a source position into a destination position with a plain loop. A count of zero or less copies nothing. Add calls it once for the whole old array. RemoveAt calls it twice: once for the `index` elements before the removed slot, and once for the `array.Length - index - 1` elements after it, starting at `index + 1` in the source and at `index` in the destination. The helper is private and is not an extension method, so nothing new appears on arrays for other code.

With early returns, RemoveAt no longer needs the null placeholder. If `array.Length <= index` it returns `array`, which is the same condition the old outer `if` left out. If the array has exactly one element it returns null. Otherwise it allocates, copies and returns the new array. I keep the two checks in that order on purpose. The old code also tested for a single element only after the length check passed, and that order matters for an index at or past the end of a one-element array, which must come back unchanged rather than as null.

System.Array.Copy would be the obvious choice, but it changes what callers see on bad input. Today a negative index such as -1 on a three-element array reaches `combinedArray[-1]` and throws IndexOutOfRangeException. Array.Copy given a negative position throws ArgumentOutOfRangeException instead. The helper indexes the arrays directly, so it fails the same way the old loop did. Array.Resize would suit Add, except that it quietly creates a new array when given null, where Add currently throws. So I stay with explicit indexing.

For a worked example, take RemoveAt on ["a","b","c"] with index 1. The old loop writes a to slot 0, skips b, and writes c to slot 1 because 2 > 1. The new code copies one element from position 0 to 0, then copies `3 - 1 - 1 = 1` element from position 2 to position 1. Both give ["a","c"]. For Add on [1,2] with 3, both versions build a length-3 array, copy 1 and 2, and write 3 into slot 2.

Now the edge cases. An empty array with index 0 fails `0 > 0` today and comes back unchanged. The new test `0 <= 0` returns it unchanged as well. Any index at or past the end returns the original instance in both versions. A one-element array with index 0 returns null in both. A one-element array with index -1 passes `1 > -1` in the old code and returns null, and the new code does the same because `1 <= -1` is false and the single-element check follows. A null array throws NullReferenceException on `array.Length` in both Add and RemoveAt, before and after.

Negative indexes on longer arrays deserve a careful look. With three elements and index -1, the first copy has a count of -1 and does nothing. The second copy starts at destination -1, so the first write throws IndexOutOfRangeException, the same exception the old `combinedArray[-1]` write raised. With index -5 the second copy reads `array[-4]` first and throws the same exception type. The failure point moves, but no half-built array ever escapes in either version.

IsEmpty becomes the negation of IsFilled, and the two cannot drift apart later. Both read `array == null || array.Length == 0` from opposite sides, so the truth table is the same. Some code elsewhere calls `ArrayExtensions.IsEmpty(values)` directly and then checks `values.Length == 1`. That still compiles and gets the same boolean for null, empty and filled arrays. Remove needs no change: it still finds the first element that Equals the value and hands its index to RemoveAt. The header and class comments remain accurate, since Add, Remove and RemoveAt still return newly allocated arrays.

The RemoveAt comments need updating to match. The note about removing the only element stays as it is. The shifting example now describes the two copies. The closing comment about `combinedArray` being left null would become false, so it moves to the early return and talks about the index instead of a null variable.

A test should pin down all of these cases. Add on an empty and on a filled array. RemoveAt on the first, middle and last index of a three-element array. RemoveAt with an index equal to the length and with one past it, checking that the same instance comes back. RemoveAt on single-element arrays with index 0 and with -1, both returning null. A negative index on a longer array, which should throw IndexOutOfRangeException. And IsEmpty checked against IsFilled for null, empty and non-empty arrays.

@@ -14,9 +14,7 @@
 	public static T[] Add<T>(this T[] array, T value) {
 		T[] combinedArray = new T[array.Length + 1];
 	
-		for (int i = 0; i < array.Length; i++) {
-			combinedArray[i] = array[i];
-		}
+		CopyElements(array, 0, combinedArray, 0, array.Length);
 		
 		combinedArray[array.Length] = value;
 		
@@ -37,28 +35,24 @@
     }
 	
 	public static T[] RemoveAt<T>(this T[] array, int index) {
-		T[] combinedArray = null;
+		// An index at or past the end leaves nothing to remove, so the original array is returned
+		// unchanged.
+		if (array.Length <= index) {
+			return array;
+		}
+		if (array.Length == 1) {
+			// Removing the only element yields null rather than an empty array; IsEmpty and
+			// First treat that null as empty.
+			return null;
+		}
+		T[] combinedArray = new T[array.Length - 1];
 		
-		if (array.Length > index) {
-			if(array.Length == 1) {
-				// Removing the only element yields null rather than an empty array; IsEmpty and
-				// First treat that null as empty.
-				return null;
-			}
-			combinedArray = new T[array.Length - 1];
-			
-			for (int i = 0; i < array.Length; i++) {
-				if (i != index) {
-					// Elements after index shift down by one: removing index 1 from [a,b,c] puts a
-					// at 0 and c at 1.
-					combinedArray[(i > index) ? i - 1 : i] = array[i];
-				}
-			}
-		}
+		// Elements before index keep their position and elements after it shift down by one:
+		// removing index 1 from [a,b,c] puts a at 0 and c at 1.
+		CopyElements(array, 0, combinedArray, 0, index);
+		CopyElements(array, index + 1, combinedArray, index, array.Length - index - 1);
 		
-		// An index at or past the end leaves combinedArray null, so the original array is returned
-		// unchanged.
-		return (combinedArray == null) ? array : combinedArray;
+		return combinedArray;
 	}
 	
 	public static void Fill<T>(this T[] array, T value) {
@@ -76,7 +70,7 @@
 	}
 	
 	public static bool IsEmpty<T>(this T[] array) {
-		return array == null || array.Length == 0;
+		return !IsFilled(array);
 	}
 	
 	public static bool IsFilled<T>(this T[] array) {
@@ -96,4 +90,12 @@
 		// Length-1 can be picked.
 		return IsFilled(array) ? array[Random.Range(0, array.Length)] : default(T);
 	}
+	
+	// Copies count elements from source, starting at sourceStart, into destination starting at
+	// destinationStart. A count of zero or less copies nothing.
+	private static void CopyElements<T>(T[] source, int sourceStart, T[] destination, int destinationStart, int count) {
+		for (int i = 0; i < count; i++) {
+			destination[destinationStart + i] = source[sourceStart + i];
+		}
+	}
 }
